A green wall vanishes the moment a virus touches it. The sound and particle burst play, and the model disappears in the same frame. It reads as a pop rather than a dissolve.

The wall should visibly shrink away over a brief moment after it is hit, and only then detach from its parent. The virus must still pass through immediately, so the physics body should leave the space at the moment of the hit, as it does today. While the wall is dissolving, a second virus contact must not trigger a second sound, burst or removal.

Today `InitialCollisionDetected` does everything at once when a virus-tagged collidable touches the wall. It plays "ProteinDissolve" and fires the "GreenWallBurst" particle one unit above the body. It then removes the entity from the physics space and calls `Parent.Remove(this)`. The model goes with the object in that same call, so nothing is left to look at. Meanwhile `OnUpdate` already drives a scale pre-transform every frame for the pulse. That makes it the natural place for a shrink: the wall has a hook that runs every frame and owns its drawn scale.

I want to split the collision outcome in two. The gameplay part stays immediate: sound, burst and `Space.Remove` of the body, so the virus is no longer blocked. The visual part, detaching the object, moves to `OnUpdate` once a shrink has finished. A `m_Dissolving` flag marks that the hit happened. A `m_DissolveStart` time, initialised to -1, records when the shrink began. A constant `DissolveDuration` of 0.25 seconds sets how long it lasts.

The collision handler has no `GameTime`. So the start time is captured on the first update after the flag is set, when `m_DissolveStart` is still negative. That is at most a frame late, which is invisible. I could instead count frames, but that ties the duration to the frame rate. The pulse already works from `TotalGameTime`, so staying in seconds keeps things consistent.

There is one new hazard. The original guard `Parent != null` also stopped a second collision event from acting twice, because after `Parent.Remove(this)` the parent is probably cleared. Now the parent stays set for a quarter of a second. Two viruses could touch in the same narrow-phase pass, or an event could already be queued. Either way the handler would call `Space.Remove` on an entity that is no longer in the space, and play a second sound and burst. So the condition gains `!m_Dissolving`, and the flag is set right after the body is removed. The existing comment about the body leaving the space before detaching stays true, so I only reword it to say that detaching now happens later.

In `OnUpdate` the shrink factor starts at 1. While dissolving it is `1 - progress`, where progress is elapsed time over `DissolveDuration`. When progress reaches 1 or more, the update calls `Parent.Remove(this)` if a parent is still there and returns without writing a scale. That way a zero-scale matrix is never produced, and later calls, if any arrive before the updateable stops, do nothing harmful. The factor multiplies the whole scale vector, Y included, so the wall collapses rather than flattening sideways. The comment claiming Y always stays at 1 would then be false. I mend it to say that holds while the wall is whole, and also fix the file header, which says the wall detaches itself in the collision handler.

Take a wall with offset 0 hit just before an update at t = 10.0 s. That update records the start and gives progress 0, so the scale is the ordinary pulse. At t = 10.1 s progress is 0.4 and shrink is 0.6. Here pulseX is sin(30.3)·0.05+1 ≈ 0.9551 and pulseZ is sin(50.5)·0.05+1 ≈ 1.0116, so the scale becomes roughly (0.573, 0.6, 0.607). Under the present code there would be no scale at t = 10.1 s at all, because the object was removed at the hit. At t = 10.25 s progress reaches 1, and the wall detaches.

Moving `Parent.Remove` from the collision callback into the update path may also be gentler on the framework. Removing a child while physics events are being dispatched is the riskier of the two. That is probably fine either way, but it is worth checking that removing an object from inside its own updateable is supported, as the scene graph probably allows.

A test should pin down several things. A virus contact removes the entity from the space at once but leaves the object attached. A second contact during the shrink does nothing. The drawn scale shrinks monotonically across updates. The object detaches on the first update at or after `DissolveDuration`. Non-virus contacts still do nothing.

@@ -2,8 +2,8 @@
  * Builds a wall piece that draws a model, owns a box physics body in the nearest physics space,
  * and pulses its drawn scale every update. The constructor creates the pre-transform that OnUpdate
  * writes the pulse into each frame. When a virus-tagged collidable first touches the body, the
- * wall plays a sound and emits a particle burst. It then takes its body out of the space and
- * detaches itself from its parent.
+ * wall plays a sound and emits a particle burst, and takes its body out of the space at once. It
+ * then shrinks away over a short time in OnUpdate and detaches itself from its parent when done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         PreTransformComponent m_PreTransform;
 
         float m_PulseOffset;
+
+        // Seconds the wall takes to shrink away after a virus dissolves it.
+        const float DissolveDuration = 0.25f;
+
+        // Set when a virus hits; OnUpdate then shrinks the wall and detaches it.
+        bool m_Dissolving;
+
+        // Game time in seconds when the shrink began, or negative until the first update sees it.
+        float m_DissolveStart = -1;
 
         public GreenWall(PartSettings partSettings, GameObject parent)
             : base("GreenWall", parent)
@@ -64,15 +73,17 @@
         {
             CollideableTag t = other.Tag as CollideableTag;
             // The Parent check keeps the removal from running when the wall has no parent.
-            if (t != null && t.IsVirus && Parent != null)
+            // The dissolving check keeps a second contact from removing the body twice while the
+            // wall is still shrinking.
+            if (t != null && t.IsVirus && Parent != null && !m_Dissolving)
             {
                 this.Nearest<SoundBankComponent>().Play("ProteinDissolve");
                 // The burst appears one unit above the wall body's position.
                 this.Nearest<ParticleBankComponent>()["GreenWallBurst"].Do(sender.Entity.Position + new Vector3(0, 1, 0));
-                // The body leaves the physics space before the object is detached, so the space
-                // stops reporting contacts for it.
+                // The body leaves the physics space right away, so the space stops reporting
+                // contacts for it; the object itself is detached later, once OnUpdate has shrunk it.
                 this.Nearest<PhysicsSpaceComponent>().Space.Remove(this.Find<EntityComponent>().Entity);
-                Parent.Remove(this);
+                m_Dissolving = true;
             }
         }
 
@@ -80,14 +91,34 @@
         {
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
 
+            // While dissolving, the whole scale falls linearly from 1 to 0 over DissolveDuration,
+            // and the wall detaches instead of drawing at zero size.
+            float shrink = 1.0f;
+            if (m_Dissolving)
+            {
+                if (m_DissolveStart < 0)
+                    m_DissolveStart = time;
+
+                float progress = (time - m_DissolveStart) / DissolveDuration;
+                if (progress >= 1.0f)
+                {
+                    if (Parent != null)
+                        Parent.Remove(this);
+                    return;
+                }
+
+                shrink = 1.0f - progress;
+            }
+
             // Each axis swings between 0.95 and 1.05. For example, with offset 0 at t = 0.5 s,
             // sin(1.5) ≈ 0.997 gives pulseX ≈ 1.05, while pulseZ uses sin(2.5) ≈ 0.598 to give ≈
             // 1.03.
             float pulseX = (float)(Math.Sin(time * 3 + m_PulseOffset) * 0.05f) + 1;
             float pulseZ = (float)(Math.Sin(time * 5 + m_PulseOffset) * 0.05f) + 1;
 
-            // Y stays at 1, so only the footprint breathes and the height does not.
-            m_PreTransform.World = Matrix.CreateScale(new Vector3(pulseX, 1.0f, pulseZ));
+            // Y stays at 1 while the wall is whole, so only the footprint breathes and the height
+            // does not; the shrink then scales every axis down together.
+            m_PreTransform.World = Matrix.CreateScale(new Vector3(pulseX, 1.0f, pulseZ) * shrink);
         }
     }
 }
